The bandwidth figures the transfer-function model reports are only as fine as its sweep grid. The -3 dB point is the last sweep frequency above -3 dB, so it can sit more than a percent below the real crossing. The input-frequency warning quotes the gain of the nearest sweep point, which is wrong for frequencies between points or beyond the end of the sweep. The PGA-and-digital-filter bandwidth is left unset when that curve never crosses -3 dB. Both bandwidth points should lie on the actual gain curve, the warning should quote the gain at the input frequency itself, and a missing crossing should read as (NaN, NaN).

Today the sweep is the only way this class finds a bandwidth. `SetFrequencyRange` builds 1000 points from 10^1 upward in steps of 0.005 decade. `GetFullGainResponse` walks them, and whenever a point drops below -3 dB while its predecessor was above, it stores the predecessor tuple as `BandwidthPoint` or `PgaAndDspBandwidthPoint`. The reported bandwidth is therefore always a grid frequency. Neighbouring grid points differ by a factor of 10^0.005, about 1.16 %, so the stored point can be up to that fraction below where the gain really reaches -3 dB. Near a corner of roughly 8 kHz, that is an error approaching 90 Hz.

The coarse point also feeds the warning in `Calculate`. The warning fires when `BandwidthPoint.Item1 < input.InputFrequency`. An input frequency that lies between the grid point and the true crossing is still inside the bandwidth, yet it triggers the message. The message then quotes a number taken from the sweep. The code orders the whole `Gain` list by distance to the input frequency, finds that tuple again with `IndexOf`, and prints its dB value. That is the gain at some other frequency, up to half a grid step away. For input frequencies above the last sweep point, which is about 988.6 kHz, it is always the gain at that last point, however far beyond it the input is.

The second curve has its own gap. `BandwidthPoint` is initialised to (NaN, NaN) before the loop, but `PgaAndDspBandwidthPoint` is not. When the PGA-plus-DSP curve never falls through -3 dB inside the sweep, the property keeps whatever a fresh `TransferFunctionOutputs` holds, probably null. The existing comment already notes that something downstream reads its `Item1`. The boundary test has a smaller flaw as well: it needs the earlier point to be strictly above -3 dB, so a sweep point landing exactly on -3 dB hides its crossing from both comparisons.

The fix I want keeps the sweep for the curves and uses it only to bracket each crossing. Once a pair of neighbouring points straddles the threshold, I go back to the continuous formulas the sweep already evaluates and narrow the bracket there. The gain helpers are cheap closed-form expressions, so evaluating them a few dozen more times per crossing costs nothing.

Two other approaches suggest themselves, and I reject both. A finer sweep would shrink the error but not remove it. It would also change the length of every curve the UI plots. Linear interpolation of dB against log frequency between the two bracketing points would be closer, but it is still an approximation. The digital-filter term is a ratio of sines, and its curvature between points is not linear in either axis. Bisection on the real gain function converges to the true crossing whatever the shape inside the bracket. Because the endpoints straddle the threshold, it also finds a genuine crossing even in the sidelobe region, where the curve is not monotonic.

I bisect in log frequency, taking the geometric mean of the two ends as the midpoint, to match how the sweep is spaced. A bracket 0.005 decade wide is a relative width of about 0.0115. Forty halvings bring that to about one part in 10^14 of the frequency, a little above double precision, so a fixed iteration count is enough and no tolerance test is needed. I keep the convention the old code had: the stored point is the last frequency found at or above -3 dB, returned together with its gain. The low end of the bracket always satisfies that, so the reported point never lies below the threshold. The `Item1 < InputFrequency` warning test keeps its meaning. The -3 dB level and the iteration count become named constants next to the other fields, because the crossing tests and the refinement now share the threshold.

To make this work, the dB formulas have to exist once, as functions of frequency. I add a total-gain-in-dB helper, which multiplies the analog filter, PGA and DSP magnitudes in the same order as now and takes the same `20 * Math.Log10(Math.Abs(...))`. I add a second helper for the PGA and DSP only. The sweep loop calls them, so its curve values stay bit-for-bit identical. The refinement receives one of them as a `Func<double, double>`. `CalculateGainResponseAtFrequency` also calls the total helper, which keeps the promise in its summary that it uses the same formulas as the sweep, and its return value does not change. The comment about `Abs` and negative infinity moves into the helper where the expression now lives.

For the warning, the attenuation now comes from the total-gain helper evaluated at `input.InputFrequency` itself. `CalculateCoefficients` has already run inside `GetFullGainResponse` and `GetFullPhaseResponse` for this same input, so the coefficient fields are current when `Calculate` reaches the warning. The message text and its "0.#" formatting stay as they are; only the number changes. The nearest-index search goes away, and the `System.Linq` import stays where it is.

Take a first-order filter with R1 = 1 kΩ and C1 = 10 nF, so `firstOrderRcConstant` is 50,000 and the filter corner is about 7957.7 Hz, and an input frequency of 2 MHz. Today the nearest sweep point is about 988.6 kHz. The analog filter's share of the quoted attenuation there is 20·log10(988.6/7.958), roughly 41.9 dB below unity. After the change the gain is taken at 2 MHz, where that share is roughly 48.0 dB down. The PGA and DSP terms add to both, and their constants decide by how much.

For an input frequency just above the old grid bandwidth point but below the true crossing, the warning fires today with an attenuation of about 3 dB. With a refined bandwidth point, the band of such false warnings shrinks from up to 1.16 % of the frequency to a relative width of about 10^-14.

The boundary test becomes "previous point at or above -3 dB, current point below". A sweep point sitting exactly on the threshold now opens a bracket instead of being skipped, and the refinement simply keeps it as the low end if nothing higher qualifies. Later crossings still overwrite earlier ones, so a curve that dips, recovers and falls again reports its last crossing, as before. `PgaAndDspBandwidthPoint` is now initialised to (NaN, NaN) exactly like `BandwidthPoint`. A curve without a crossing then yields NaN, which downstream code can test for, rather than a probably null reference. I rewrite the loop comments that described the old grid-point rule and the unassigned property, and I update the file header to say the -3 dB points are narrowed on the continuous curve and that the warning quotes the gain at the input frequency.

Some edge cases need checking. If the gain at a midpoint is NaN, the `>=` comparison is false and the midpoint becomes the high end, so the low end still stays valid. An input frequency close to a multiple of fs/N makes the DSP numerator tiny, and the quoted attenuation becomes a very large negative number. The old code would have shown the same only if a sweep point had landed there. `CalculateAnalogGainResponseAtFrequency` and the phase methods are untouched.

A test should pin down several things. For order 1 with the PGA and DSP contributions removed, or dominated, the bandwidth frequency should match the analytic corner to many digits. `BandwidthPoint.Item2` should lie at or just above -3 dB, never below. When no crossing exists, `PgaAndDspBandwidthPoint` should be (NaN, NaN). The warning's figure for an input frequency beyond 988.6 kHz should equal `CalculateGainResponseAtFrequency` at that frequency, formatted with "0.#". The `Gain` curve itself should be identical to the present output, point for point.

@@ -2,7 +2,9 @@
  * Models the frequency response of the analog front end: an optional first- or second-order RC
  * filter, a second-order PGA stage and an averaging digital filter set by the oversampling ratio.
  * Calculate sweeps 1000 log-spaced frequencies and fills the gain, phase and delay curves. It also
- * finds the -3 dB points and warns when the input frequency lies beyond the bandwidth. The
+ * finds the -3 dB points, narrowing each one between sweep points on the continuous gain formula,
+ * and warns when the input frequency lies beyond the bandwidth, quoting the gain at the input
+ * frequency itself. The
  * single-frequency methods let other calculations query one point. Every public method stores its
  * ConfigInputs in a field and calls CalculateCoefficients, and the private helpers read that field
  * and the coefficient fields, so overlapping calls on one instance would overwrite each other's
@@ -39,6 +41,16 @@
         double pgaCoeffB0;
         double pgaCoeffB1;
         double pgaNumerator;
+        /// <summary>
+        /// Gain level in dB that defines the bandwidth of the full chain and of the PGA plus
+        /// digital filter chain.
+        /// </summary>
+        const double bandwidthThresholdDb = -3;
+        /// <summary>
+        /// Halvings used to narrow a crossing between two sweep points 0.005 decade apart; 40 of
+        /// them leave a bracket of about one part in 10^14 of the frequency.
+        /// </summary>
+        const int bandwidthRefinementIterations = 40;
 
 
         #region Main flow
@@ -56,12 +68,12 @@
             // comparison with NaN is false, so no warning is raised in that case.
             if (output.BandwidthPoint.Item1 < input.InputFrequency)
             {
-                // Picks the sweep point whose frequency is closest to the input frequency; IndexOf
-                // finds it again because tuples compare by value, and its dB gain is shown with at
-                // most one decimal.
-                int nearestIndex = output.Gain.IndexOf(output.Gain.OrderBy(number => Math.Abs(number.Item1 - input.InputFrequency)).First());
+                // The gain is evaluated at the input frequency itself rather than at the nearest
+                // sweep point, so it is exact between sweep points and above the end of the sweep;
+                // the coefficients still match this input. It is shown with at most one decimal.
+                double gainAtInputFrequency = GetTotalGainDb(input.InputFrequency);
                 output.WarningMessage = "Input frequency exceeds the -3 dB Bandwidth of this config." +
-                    Environment.NewLine + "The input signal will be attenuated by " + output.Gain[nearestIndex].Item2.ToString("0.#") + " dB.";
+                    Environment.NewLine + "The input signal will be attenuated by " + gainAtInputFrequency.ToString("0.#") + " dB.";
             }
 
             output.Valid = true;
@@ -75,24 +87,16 @@
         /// </summary>
         public double CalculateGainResponseAtFrequency(ConfigInputs _configInputs, double _frequency)
         {
-            double gain = 0;
             input = _configInputs;
             double frequency = _frequency;
 
             CalculateCoefficients();
 
-
-            double analogFilterGain = GetAnalogFilterGain(frequency);
-            double pgaGain = GetPgaGain(frequency);
-            double dspGain = GetDspGain(frequency);
-
-            gain = analogFilterGain * pgaGain * dspGain;
+            double gainDb = GetTotalGainDb(frequency);
 
             input = null;
 
-            // Abs is needed because the DSP term can be negative in its sidelobes; a zero product
-            // gives negative infinity.
-            return 20 * Math.Log10(Math.Abs(gain));
+            return gainDb;
         }
 
         /// <summary>
@@ -162,11 +166,11 @@
             List<Tuple<double, double>> fullGainResponse = new List<Tuple<double, double>>();
             List<Tuple<double, double>> fullPgaAndDspGainResponse = new List<Tuple<double, double>>();
             output.BandwidthPoint = new Tuple<double, double>(double.NaN, double.NaN);
+            // Initialized like BandwidthPoint, so a curve that never crosses -3 dB leaves (NaN,
+            // NaN) for Recalculate to read instead of no value at all.
+            output.PgaAndDspBandwidthPoint = new Tuple<double, double>(double.NaN, double.NaN);
             double response = 0;
             double responseLpFilterPga = 0;
-            double analogFilterGain = 0;
-            double pgaGain = 0;
-            double dspGain = 0;
 
             CalculateCoefficients();
 
@@ -174,33 +178,28 @@
             for (int i = 0; i < frequency.Count; i++)
             {
                 f = frequency[i];
-                analogFilterGain = GetAnalogFilterGain(frequency[i]);
-                pgaGain = GetPgaGain(frequency[i]);
-                dspGain = GetDspGain(frequency[i]);
-
-                response = 20 * Math.Log10(Math.Abs(analogFilterGain * pgaGain * dspGain));
+                response = GetTotalGainDb(f);
                 // Omits the analog filter gain, giving the response of the PGA and digital filter
                 // alone.
-                responseLpFilterPga = 20 * Math.Log10(Math.Abs(pgaGain * dspGain));
-
-                fullGainResponse.Add(new Tuple<double, double>(frequency[i], response));
-                fullPgaAndDspGainResponse.Add(new Tuple<double, double>(frequency[i], responseLpFilterPga));
-
-                // A crossing is recorded as the last point still above -3 dB; later crossings
-                // overwrite earlier ones, so if the curve dips and recovers the last crossing
-                // wins, and a point exactly at -3 dB matches neither test.
+                responseLpFilterPga = GetPgaAndDspGainDb(f);
+
+                fullGainResponse.Add(new Tuple<double, double>(f, response));
+                fullPgaAndDspGainResponse.Add(new Tuple<double, double>(f, responseLpFilterPga));
+
+                // A crossing lies between a point at or above -3 dB and the next point below it.
+                // It is narrowed on the continuous gain formula, and the recorded point is the
+                // highest frequency found still at or above -3 dB. Later crossings overwrite
+                // earlier ones, so if the curve dips and recovers the last crossing wins.
                 if (i > 0)
                 {
-                    if ((fullGainResponse[i].Item2 < -3) && (fullGainResponse[i - 1].Item2 > -3))
+                    if ((fullGainResponse[i].Item2 < bandwidthThresholdDb) && (fullGainResponse[i - 1].Item2 >= bandwidthThresholdDb))
                     {
-                        output.BandwidthPoint = fullGainResponse[i - 1];
+                        output.BandwidthPoint = RefineBandwidthPoint(GetTotalGainDb, frequency[i - 1], f);
                     }
 
-                    // If this curve never crosses -3 dB, PgaAndDspBandwidthPoint is not assigned
-                    // here, though Recalculate later reads its Item1.
-                    if ((fullPgaAndDspGainResponse[i].Item2 < -3) && (fullPgaAndDspGainResponse[i - 1].Item2 > -3))
+                    if ((fullPgaAndDspGainResponse[i].Item2 < bandwidthThresholdDb) && (fullPgaAndDspGainResponse[i - 1].Item2 >= bandwidthThresholdDb))
                     {
-                        output.PgaAndDspBandwidthPoint = fullPgaAndDspGainResponse[i - 1];
+                        output.PgaAndDspBandwidthPoint = RefineBandwidthPoint(GetPgaAndDspGainDb, frequency[i - 1], f);
                     }
                 }
             }
@@ -410,6 +409,56 @@
 
             return pgaPhase;
         }
+
+        /// <summary>
+        /// Total gain in dB of the analog filter, PGA and digital filter at one frequency; the
+        /// sweep, the warning and CalculateGainResponseAtFrequency all use it.
+        /// </summary>
+        private double GetTotalGainDb(double _frequency)
+        {
+            double gain = GetAnalogFilterGain(_frequency) * GetPgaGain(_frequency) * GetDspGain(_frequency);
+
+            // Abs is needed because the DSP term can be negative in its sidelobes; a zero product
+            // gives negative infinity.
+            return 20 * Math.Log10(Math.Abs(gain));
+        }
+
+        /// <summary>
+        /// Gain in dB of the PGA and digital filter alone, without the analog filter.
+        /// </summary>
+        private double GetPgaAndDspGainDb(double _frequency)
+        {
+            double gain = GetPgaGain(_frequency) * GetDspGain(_frequency);
+
+            return 20 * Math.Log10(Math.Abs(gain));
+        }
+
+        /// <summary>
+        /// Narrows a -3 dB crossing between a frequency whose gain is at or above the threshold and
+        /// a higher one whose gain is below it. Each step halves the bracket on a log scale and
+        /// keeps the lower end at or above the threshold; that end is returned with its gain, so
+        /// the point never lies below -3 dB.
+        /// </summary>
+        private Tuple<double, double> RefineBandwidthPoint(Func<double, double> _gainDb, double _lowFrequency, double _highFrequency)
+        {
+            double low = _lowFrequency;
+            double high = _highFrequency;
+
+            for (int i = 0; i < bandwidthRefinementIterations; i++)
+            {
+                double middle = Math.Sqrt(low * high);
+                if (_gainDb(middle) >= bandwidthThresholdDb)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return new Tuple<double, double>(low, _gainDb(low));
+        }
         #endregion
     }
 }
